LEAFOPTIMALSPACING ends with a sweep table that only ever shows the five tightest pitches. The chosen pitch is often wider than those, so the user cannot see it beside its neighbours or judge how quickly capture changes around it. Let the user choose, in one last question before the calculation, which rows to list: Tightest, Nearest (those around the chosen pitch) or All. Pressing Enter should list the same rows as today. The table should also state which rows of the sweep it lists and mark the chosen one. Scripts that drive the command will need to answer the extra question.

The results table at the end of ReportResults is built from a fixed window. It takes the smaller of 5 and the sweep count, starts at index 0 and prints that many rows. The comment above it says the sweep runs from tightest to widest pitch, so what the user gets is always the tight end, whatever pitch was actually selected. Nothing in the loop compares a row with the optimal pitch, and the title is just "Sweep:", with no hint that most of the candidates are left out.

The values documented next to DefaultSweepSteps show how far off this can be. With a 2.1 m module and multipliers 1.5 and 3.0, twenty steps run from 3.15 m to 6.3 m at about 0.166 m apart. The five printed pitches are then 3.150, 3.316, 3.482, 3.647 and 3.813 m. If the chosen pitch is the tenth candidate, about 4.642 m, the table never reaches it, and the user sees five pitches that are all tighter than the recommendation.

The worst case is the one the report itself singles out. When the target is not achieved, the line above the table says "no - widest pitch reported", so the reported figures belong to the last row of the sweep, while the table shows the first five. That is exactly when somebody wants to see whether capture is still climbing at the wide end or has flattened out, because the answer decides whether raising the maximum multiplier and running again is worthwhile.

I want three listings. Tightest is what exists today and still has a use, since it shows how bad the dense layouts are. Nearest is a window of the same size around the chosen pitch. All prints every candidate, which is reasonable at twenty rows but could be tiresome if someone asks for several hundred steps, so it should be picked deliberately and not become the normal output.

One tempting alternative is to move the window to the chosen pitch with no question at all. That is smaller, but it takes the current rows away from anyone who relies on them and still offers no way to see the whole sweep. Always printing everything has the opposite fault, because the step count is the user's own number and the table would grow with it. A choice whose default is Tightest avoids both: pressing Enter lists the same rows as now.

The choice belongs in OptimalRowSpacingSettings, beside the pitch multipliers. ReportResults already receives that object, so no signature has to change, and the header comment describes the command method as gathering everything into it. The calculation has no use for the value, so I say in the property's comment that it affects only the printed table. Code that builds a settings object and never sets it gets Tightest.

The question goes after PromptSweep as its own group, following the convention stated just above those calls: return false on Cancel, and the command stops without running the sweep. Asking last leaves the order of the earlier prompts alone. It does have a cost. A script that feeds answers to LEAFOPTIMALSPACING has to supply one more, otherwise whatever comes next in the script is taken as the reply. I see no way to offer an interactive option without that, so the task says it plainly.

For the keywords I use the enum member names through nameof, and I turn the reply back into a value with Enum.TryParse. That keeps the accepted words and the stored value from drifting apart. The reply is applied only when the status is OK and it parses; any other status except Cancel keeps the current setting. Enter is therefore safe whether the editor reports it as None or hands back the default keyword. The initials T, N and A are distinct, so the usual one-letter shortcuts should work.

To mark and centre on the chosen row I need its index, and the report uses only OptimalPitchM from the result for the pitch. I look for the row whose PitchM has the smallest absolute difference from it. Testing for equality would be fine if the calculator copies the value straight from the sweep, which it probably does, but the closest match costs nothing extra and still gives a sensible row if the value is ever rounded or refined. On a tie the strict less-than keeps the tighter row.

The window arithmetic deserves care at both ends. Nearest starts two rows before the chosen one, then clamps so that the window neither begins below zero nor runs past the last row. For the tenth of twenty rows, index 9, it starts at index 7 and prints rows 8 to 12, which are 4.311, 4.476, 4.642, 4.808 and 4.974 m. For the widest pitch, index 19, the unclamped start is 17, the clamp pulls it back to 15, and rows 16 to 20 appear with the chosen one at the bottom. Five rows are printed in both cases.

Short sweeps need no special branch. With four candidates the count drops to four and the clamp forces the start to zero, so Nearest and All print the same thing, as does Tightest. An empty sweep would give a count of zero and an index of -1, and the loop simply would not run. I don't expect that from a successful calculation, so I add no separate message for it.

The title becomes something like "Sweep (rows 8-12 of 20, * = optimal pitch):". The row numbers matter even in the default listing, because "rows 1-5 of 20" with no star anywhere tells the reader at once that the recommendation lies outside what is listed. The star takes one of the four leading spaces of each row, so unmarked rows keep their exact text and the columns stay lined up. The invariant culture formatting of the rows remains, for the reason the comment there already gives.

I keep the row lookup and the window selection out of ReportResults, as two small internal static methods that take no Editor. The window method needs only a row count, an index and the listing, so it can be checked with plain integers, in the same spirit as the existing separation between input and calculation. The literal 5 becomes a named constant, because both the tight listing and the centred one depend on it and half of it decides where the centred one starts.

Tests should pin the window results: for twenty rows, Tightest gives a start of 0 and a count of 5 wherever the optimum is, All gives 0 and 20, and Nearest gives 7 and 5 for index 9, 0 and 5 for index 0, and 15 and 5 for index 19. A four-row sweep with index 3 should give 0 and 4. One more check that a fresh settings object lists Tightest protects the behaviour on Enter. The prompt itself needs a live editor, so Cancel and the one-letter replies are better tried by hand.

@@ -1,8 +1,8 @@
 /*
  * Runs the LEAFOPTIMALSPACING command: it asks for a drawing-unit scale, a boundary polyline,
  * module dimensions, site location and sweep bounds, then hands the boundary (in meters) and the
- * settings to OptimalRowSpacingCalculator and prints the chosen pitch with a short preview of the
- * sweep. Interactive input is kept apart from the calculation: the command method gathers
+ * settings to OptimalRowSpacingCalculator and prints the chosen pitch with the rows of the sweep
+ * that the user asked to list. Interactive input is kept apart from the calculation: the command method gathers
  * everything into an OptimalRowSpacingSettings object, and RunCalculation uses only that object
  * and the vertex list, so it can be called without an editor. Settings start from the active
  * module and the drawing's stored latitude and longitude, and each prompt then offers the current
@@ -39,6 +39,24 @@
         /// about 0.166 m.
         /// </summary>
         internal const int DefaultSweepSteps = 20;
+        /// <summary>
+        /// Largest number of rows printed by the Tightest and Nearest listings.
+        /// </summary>
+        internal const int SweepPreviewRows = 5;
+
+        /// <summary>
+        /// Which rows of the sweep the report prints. The member names double as the keywords of
+        /// the prompt.
+        /// </summary>
+        public enum SweepListing
+        {
+            /// <summary>The tightest pitches, from the start of the sweep.</summary>
+            Tightest,
+            /// <summary>The rows around the optimal pitch.</summary>
+            Nearest,
+            /// <summary>Every swept pitch.</summary>
+            All
+        }
 
         /// <summary>
         /// Settings gathered from the user or tests.
@@ -69,6 +87,10 @@
             public double PitchMinMultiplier { get; set; } = 1.5;
             /// <summary>Upper sweep bound, as a multiple of the module's cross-axis dimension (3.0).</summary>
             public double PitchMaxMultiplier { get; set; } = 3.0;
+            /// <summary>
+            /// Sweep rows printed in the report. Affects only the printed table, not the calculation.
+            /// </summary>
+            public SweepListing ListedSweepRows { get; set; } = SweepListing.Tightest;
         }
 
         /// <summary>
@@ -149,6 +171,7 @@
                 if (!PromptModuleSpec(ed, settings)) return;
                 if (!PromptSiteLocation(ed, settings)) return;
                 if (!PromptSweep(ed, settings)) return;
+                if (!PromptSweepListing(ed, settings)) return;
 
                 // Invalid combinations that the prompts allow, such as a minimum multiplier at or
                 // above the maximum or only one sweep step, come back here as a failure message
@@ -387,6 +410,28 @@
             return true;
         }
 
+        private static bool PromptSweepListing(Editor ed, OptimalRowSpacingSettings settings)
+        {
+            string current = settings.ListedSweepRows.ToString();
+            var opts = new PromptKeywordOptions(
+                $"\nSweep rows to list [Tightest/Nearest/All] <{current}>: ")
+            {
+                AllowNone = true
+            };
+            opts.Keywords.Add(nameof(SweepListing.Tightest));
+            opts.Keywords.Add(nameof(SweepListing.Nearest));
+            opts.Keywords.Add(nameof(SweepListing.All));
+            opts.Keywords.Default = current;
+            var res = ed.GetKeywords(opts);
+            if (res.Status == PromptStatus.Cancel) return false;
+            // An empty reply keeps the current listing.
+            if (res.Status == PromptStatus.OK &&
+                Enum.TryParse(res.StringResult, out SweepListing listing))
+                settings.ListedSweepRows = listing;
+
+            return true;
+        }
+
         /// <summary>
         /// Cancel yields false with value 0; Enter with no number returns the supplied default, and
         /// any other status returns the typed value.
@@ -450,6 +495,45 @@
                 verts.Add((p.X * metersPerUnit, p.Y * metersPerUnit));
             }
             return verts;
+        }
+
+        /// <summary>
+        /// Index of the sweep row whose pitch is closest to the optimal pitch, or -1 when the
+        /// sweep is empty. On a tie the tighter pitch wins.
+        /// </summary>
+        internal static int FindOptimalRow(OptimalRowSpacingCalculator.Result result)
+        {
+            int best = -1;
+            double bestDiff = double.MaxValue;
+            for (int i = 0; i < result.Sweep.Count; i++)
+            {
+                double diff = Math.Abs(result.Sweep[i].PitchM - result.OptimalPitchM);
+                if (diff < bestDiff)
+                {
+                    best = i;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the contiguous block of sweep rows to print. With 20 rows and the optimal pitch
+        /// at index 9, Nearest gives indexes 7 to 11.
+        /// </summary>
+        internal static (int first, int count) SelectSweepRows(
+            int rowCount, int optimalRow, SweepListing listing)
+        {
+            if (listing == SweepListing.All)
+                return (0, rowCount);
+
+            int count = Math.Min(SweepPreviewRows, rowCount);
+            if (listing == SweepListing.Tightest)
+                return (0, count);
+
+            // Near either end of the sweep the block is shifted inwards, so it stays full.
+            int first = optimalRow - SweepPreviewRows / 2;
+            return (Math.Max(0, Math.Min(first, rowCount - count)), count);
         }
 
         private static void ReportResults(
@@ -474,20 +558,24 @@
             // pitch that meets the target.
             ed.WriteMessage($"\n  Target achieved: {(result.TargetAchieved ? "yes" : "no - widest pitch reported")}");
 
-            // The sweep runs from tightest to widest pitch, so this preview shows at most the five
-            // tightest pitches.
-            int previewCount = Math.Min(5, result.Sweep.Count);
-            ed.WriteMessage("\n  Sweep:");
+            // The sweep runs from tightest to widest pitch. The title gives the listed row numbers,
+            // so a table without a marked row shows that the optimal pitch lies outside it.
+            int optimalRow = FindOptimalRow(result);
+            var (first, count) = SelectSweepRows(
+                result.Sweep.Count, optimalRow, settings.ListedSweepRows);
+            ed.WriteMessage($"\n  Sweep (rows {first + 1}-{first + count} of {result.Sweep.Count}, " +
+                            "* = optimal pitch):");
             ed.WriteMessage($"\n    Pitch    GCR    Capture    ShadeLoss  Rows");
-            for (int i = 0; i < previewCount; i++)
+            for (int i = first; i < first + count; i++)
             {
                 var s = result.Sweep[i];
                 // The table rows use the invariant culture so that the fixed column widths line up
                 // whatever the user's decimal separator.
                 ed.WriteMessage(string.Format(CultureInfo.InvariantCulture,
-                    "\n    {0,6:F3}  {1,5:F3}  {2,8:P2}  " +
+                    "\n  {5} {0,6:F3}  {1,5:F3}  {2,8:P2}  " +
                     "{3,8:F2}%  {4,4}",
-                    s.PitchM, s.Gcr, s.IrradianceFraction, s.AnnualShadeLossPct, s.RowCount));
+                    s.PitchM, s.Gcr, s.IrradianceFraction, s.AnnualShadeLossPct, s.RowCount,
+                    i == optimalRow ? "*" : " "));
             }
         }
     }
